Random values here are derived from seed strings so that they can be repeated, yet a seed can be read only once per process. A game or a fight therefore cannot be run again from its seed without restarting the program.

We want to start a seed over on request and get the same values at the same paths, as often as needed. A sequential source should also be able to begin at a later draw, with a negative position refused. Reading one seed twice within a single run must still fail, and ordinary generators must behave as they do today.

The header comment promises repeatable values derived from string seed paths, and in the same breath says that each seed may be read only once per process. Both statements are true of the code, and together they mean that the repeatability can only be used by starting the program again. I want a run to be repeatable while the process is still alive, without giving up what the read-once rule protects.

The cause sits in the getter of Value. It looks up the seed in onetimelist, throws if it is there, and otherwise records it before hashing. Since onetimelist is a private static set, every instance consults the same one. The seed string alone decides the outcome, so constructing a new generator with an old seed does not help: its reads collide with those of the first generator.

Take the seed "game". Reading new SelvitorNoise("game")["loot"].Value records "game.loot" and returns some uint. If I build a second generator from "game" and read the same path, the present lines throw InvalidOperationException with the text "requerying random val for game.loot". The hash would have given the same number again; only the bookkeeping stands in the way.

The rule itself is worth keeping. Two pieces of game logic that accidentally use the same path would receive the same number and be silently correlated, and the exception exposes that. So I do not want a switch that turns the check off, and I do not want to clear the shared set either. Clearing would also forget the reads of every other live generator, and a real double read elsewhere could then slip through unnoticed.

What I need is a narrower scope for the rule. Each SelvitorNoise gets a reference to the set its reads are recorded in. The public constructor passes onetimelist, so a generator made the ordinary way shares the same set as before and throws in the same situations with the same text. A new Replay method returns a generator with the same seed and a fresh, empty set.

The set has to travel with the children, because values are normally read on a child and seldom on the root. Both indexers therefore hand their own reads set to the instance they create. If either one kept calling the public constructor, its branch would fall back to onetimelist, and a replay would fail at the first named or numbered path that the original run had already read. This is the easiest part to get wrong, so both indexers deserve a test.

With the new lines, new SelvitorNoise("game").Replay()["loot"].Value hashes the same string "game.loot" and returns the same uint as the first run. A second read of that path inside the same replay throws the familiar message, since its set now holds "game.loot". Calling Replay again gives another empty set, and the value comes out once more.

I make Replay an instance method and not a second public constructor or a static factory. Constructing a generator reads nothing, so someone who only has the seed string can construct and replay in one expression, while someone who holds the generator does not need to know the string. The indexers return INoiseVal, so Replay is not directly reachable on a child; the natural use is to replay the root and walk the same path again. I leave the interface alone, because any other implementation would be forced to follow.

Independence works in both directions. A replay taken before the original has been read does not consume the original's seeds, because nothing it does touches onetimelist. The replay's set is also reachable only from the replay and its children, so it can be collected together with them. The shared set still grows for ordinary generators exactly as it does now, and I am not trying to change that here.

Sequential sources need one more thing. Game code draws through Next: the cheat code, for example, makes two draws for each rune it builds. RandomState begins at index zero, so looking again at something that happened at the fortieth draw means calling Next for all the earlier ones and discarding them. Since each draw is simply a numbered child, the source can start at any number directly.

For that I add ToRngFrom, which takes the number of the first draw, and RandomState receives it as the initial value of index. On a generator with seed "game", ToRng yields the children "game[0]", "game[1]" and so on, now as before, because it passes zero. ToRngFrom with 2 yields "game[2]" and then "game[3]". Skipping reads nothing, so the earlier children remain unread in that scope. I give it its own name and do not overload ToRng, because an overload with an extra int could make a method group passed to something like Select ambiguous.

A negative start would technically produce a seed such as "game[-1]", which the ordinary source does not yield at the start of a run. A caller who passes one has probably miscounted, so I throw InvalidOperationException, the type the getter of Value already uses. It is also worth saying in the doc comment that starting later does not lift the read-once rule: on an ordinary generator whose draws have been read, the values still refuse a second read, so the two additions are meant to be used together.

One limit stays. The getter still hashes through the static hasher, which is shared by replays and ordinary generators alike, so a replay is no more suited to running on another thread than the original is. Separate read sets might suggest otherwise, but making the hashing concurrent is a different piece of work. The comments that describe the rule do need correcting now: the header, the summary on onetimelist, and the remark in Next that says the children start from zero.

A test should read a named child and a numbered child from an ordinary generator, replay the root, and check that both values are equal to the first ones. It should check that a second read within the replay throws, that a second read on the ordinary side throws too, and that two replays do not disturb each other. For the sequential source, it should compare the third and fourth values of a replayed ToRng with the first two of a ToRngFrom at 2 on another replay, and check that a start of -1 is refused. Since the shared set lasts for the whole process, each test should use a seed string of its own.

@@ -1,9 +1,12 @@
 /*
  * Derives repeatable pseudo-random values from string seed paths. Each SelvitorNoise holds a seed,
  * and its indexers build child seeds from it. Value hashes the seed with SHA-1 into a uint, and
- * each seed may be read only once per process. NoiseExts builds bounded integers, weighted
+ * each seed may be read only once per process. Replay starts a seed over: the generator it returns
+ * gives the same values at the same paths, and counts its reads apart from all others, so there
+ * each seed may be read once per replay. NoiseExts builds bounded integers, weighted
  * buckets, chance tests, shuffles and picks on top of Value, drawing extra values from indexed
- * children when it needs them. ToRng turns a generator into a sequential source.
+ * children when it needs them. ToRng turns a generator into a sequential source, and ToRngFrom
+ * does the same starting at a later draw.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +92,34 @@
         }
 
         public static IRandomState ToRng(this INoiseVal n){
-            return new RandomState(n);
+            return new RandomState(n, 0);
+        }
+        /// <summary>
+        /// Like ToRng, but the first call to Next yields the child n[firstDraw], as if the draws
+        /// before it had already been made. The skipped children are not read.
+        /// </summary>
+        /// <remarks>
+        /// This does not lift the read-once rule. To repeat draws whose values were already read,
+        /// take n from a replayed generator.
+        /// </remarks>
+        public static IRandomState ToRngFrom(this INoiseVal n, int firstDraw){
+            if (firstDraw < 0){
+                throw new InvalidOperationException($"can't start drawing at {firstDraw}");
+            }
+            return new RandomState(n, firstDraw);
         }
         private class RandomState : IRandomState
         {
             INoiseGen noise;
             int index;
-            public RandomState(INoiseGen n){
+            public RandomState(INoiseGen n, int firstDraw){
                 this.noise = n;
+                this.index = firstDraw;
             }
             public INoiseVal Next()
             {
-                // Yields the children noise[0], noise[1] and so on, in the order of the calls.
+                // Yields the children noise[firstDraw], noise[firstDraw + 1] and so on, in the
+                // order of the calls. ToRng starts at 0.
                 return noise[index++];
             }
         }
@@ -110,23 +129,43 @@
         public static HashAlgorithm hasher = SHA1.Create();
 
         /// <summary>
-        /// Shared by every instance, so the same seed string, reached by any path, throws on its
-        /// second Value read.
+        /// Shared by every instance outside a replay, so the same seed string, reached by any
+        /// path, throws on its second Value read there.
         /// </summary>
         private static HashSet<string> onetimelist = new HashSet<string>();
-		public SelvitorNoise(string seed){
+		public SelvitorNoise(string seed) : this(seed, onetimelist){
+		}
+		private SelvitorNoise(string seed, HashSet<string> reads){
 			this.seed = seed;
+			this.reads = reads;
 		}
 		string seed;
+		/// <summary>
+		/// The seeds already read in the run this instance belongs to: onetimelist for ordinary
+		/// generators, a set of its own for each replay. Children share the set of their parent.
+		/// </summary>
+		HashSet<string> reads;
+
+		/// <summary>
+		/// Starts this seed over. The returned generator and its children give the same values as
+		/// this one at the same paths, even where those were already read.
+		/// </summary>
+		/// <remarks>
+		/// Within one replay each seed can still be read only once. Reads in a replay do not count
+		/// for ordinary generators or for other replays, so any number of them can be taken.
+		/// </remarks>
+		public SelvitorNoise Replay(){
+			return new SelvitorNoise(this.seed, new HashSet<string>());
+		}
 
 		public INoiseVal this[string s]{
 			get {
-				return new SelvitorNoise($"{this.seed}.{s}");
+				return new SelvitorNoise($"{this.seed}.{s}", this.reads);
 			}
 		}
 		public INoiseVal this[int i]{
 			get {
-				return new SelvitorNoise($"{this.seed}[{i}]");
+				return new SelvitorNoise($"{this.seed}[{i}]", this.reads);
 			}
 		}
         public uint Value
@@ -134,10 +173,12 @@
             get {
                 var ret = new uint[1];
                 var seed = this.seed;
-                if (onetimelist.Contains(seed)){
+                // A second read in the same run would repeat a value that is already in use.
+                // A replay has its own set, so it may read what the first run has read.
+                if (this.reads.Contains(seed)){
                     throw new InvalidOperationException($"requerying random val for {seed}");
                 }
-                onetimelist.Add(seed);
+                this.reads.Add(seed);
                 var res = hasher.ComputeHash(Encoding.UTF8.GetBytes(seed));
                 // Takes the first four hash bytes in the machine's byte order.
                 Buffer.BlockCopy(res, 0, ret, 0, sizeof(UInt32));
